Once the player loses the police, an arrest warrant never runs out. As long as the player stays in the recorded vehicle, or keeps the same ped model and clothes, the warrant stays active and nearby cops keep building alertness. Getting back into the old vehicle even revives a warrant that has already ended. A warrant should lapse a few minutes of game time after the wanted level clears. The HUD should show how long it has left, there should be a warning shortly before it lapses, and the player should be told when it expires. After that, the old description should no longer bring it back.

Right now `_warrantActive` is switched off in only one place. That is inside the active-warrant block, and only when three things hold: the clothing arrays or the ped model no longer match, `wantedLevel` is 0, and the player is not in `_vehicle`. In every other case the warrant simply persists. The block at the top of `OnTick` also sets `_warrantActive = true` whenever `_vehicle` is non-null and the player is in it. Its comment says outright that this happens "even after it was cleared". So a player who escapes and keeps driving the same car is wanted-on-sight forever. That is the gap I want to close: there is no notion of time anywhere in the warrant's life.

I want the countdown to start when the wanted level first reads 0 while the warrant is active. The natural home for that is the `else if (wantedLevel == 0 && _warrantActive)` branch, which already handles the "warrant but no wanted level" state and scans nearby peds. On entering it I record `Game.GameTime` in a new `_warrantClearedAt` field, but only if that field is still -1. Later ticks then measure `Game.GameTime - _warrantClearedAt` against a fixed `WarrantDurationMs` of 300000, which is five minutes. I use game time rather than wall-clock time so the countdown pauses with the game. `Game.GameTime` is already in the scripting library the file uses.

The reset belongs in the existing `if (wantedLevel > 0)` block. That block already stores `lastWanted` and clears `_copAlertness` and `_copBars` so each warrant period starts from scratch. Setting `_warrantClearedAt = -1` and `_expiryWarned = false` there fits its job exactly: every fresh wanted period gets a full, fresh countdown once it ends. This covers the case where alertness crosses 100 and restores `lastWanted`. On the next tick `wantedLevel > 0` resets the timer, and when the player escapes again a new five minutes begins.

On expiry I set `_warrantActive` false, but that alone would not be enough. The top-of-tick block would turn the warrant straight back on the next time the player sat in `_vehicle`. So expiry also sets `_vehicle` and `_pedModel` to null and clears the two dictionaries, which puts the script back in roughly its start-up state. Clearing `_pedModel` also stops `pedSprite` from drawing, since that draw is guarded by `string.IsNullOrEmpty(_pedModel)`. I leave `_vehicleUsed`, `_vehicleColor`, `_vehiclePlate` and the clothing arrays alone. They are only read while a warrant is active, and they are written again before any new warrant uses them: the description refresh runs while wanted, and the on-foot issue path refills the arrays. After resetting, the branch returns. It is the last statement in `OnTick`, so the return only skips the ped scan for that tick. That also means a cop cannot push alertness over 100 on the very tick the warrant lapses.

I considered resetting the countdown whenever the player re-enters the recorded vehicle, because that is where `_warrantActive` gets revived today. But then a player could keep the warrant alive indefinitely just by hopping in and out, which is the behaviour I'm removing. So the timer measures time since the police were lost, and only a new wanted level restarts it. A warrant that lapsed through the clothing mismatch and was revived by the vehicle keeps counting from the original `_warrantClearedAt`.

I also thought about making the duration a setting read from the script's ini file. The script is constructed directly elsewhere in the program, including in tests, and reading settings in the constructor could behave differently there. A named constant keeps the option easy to change without touching construction.

For visibility, the active-warrant block already draws `wantedHud` and `gradientTimer` every tick. Right after `gradientTimer.Draw()` I draw a second `UIText`, `expiryHud`, with the remaining time as minutes and two-digit seconds. It only shows when `_warrantClearedAt >= 0` and `wantedLevel == 0`, so it never appears while the player is still being chased. The constructor places `carSprite` at `UI.WIDTH - 200` and `pedSprite` at `UI.WIDTH - 180`, and `wantedHud` starts at `UI.WIDTH - 155`. I put the new text at `UI.WIDTH - 320`, still over the red bar that starts at `UI.WIDTH - 890`, so it doesn't sit on the icons. The seconds are clamped with `Math.Max` to stay non-negative. There is one edge: the draw happens earlier in the tick than the expiry check, so the last frame may read 0:00, which is harmless.

The one-minute warning lives in the same branch. Once the remaining milliseconds are at most 60000 and `_expiryWarned` is false, it sends one `UI.Notify` and sets the flag. The expiry itself notifies with a green "ARREST WARRANT EXPIRED" heading, matching the red "ARREST WARRANT ISSUED" style of the existing messages.

Here is a worked example. Say the wanted level clears while the warrant is active and `Game.GameTime` is 100000 on that tick. Today, a player who stays in `_vehicle` keeps `_warrantActive` true at 400000, at 1000000, at any time, and every qualifying cop keeps gaining 0.3 to 0.8 alertness per tick. With the new code, `_warrantClearedAt` becomes 100000. At 159999 the elapsed time is 59999, so the HUD shows (300000 − 59999) / 1000 = 240 seconds, which is "4:00". At 340000 the elapsed time is 240000 and the remainder is exactly 60000, so the warning fires once. At 400000 the elapsed time reaches 300000, the `>=` comparison holds, and the warrant expires with `_vehicle` now null. Getting back into that car later no longer sets `_warrantActive`.

A second case is a player on foot who changes clothes. The existing mismatch path turns the warrant off before the timer ends, exactly as it does now. `_warrantClearedAt` stays set, but nothing draws or counts while `_warrantActive` is false. If there is a `_vehicle` and the player gets back in, the countdown continues from the original `_warrantClearedAt`, including the time the warrant was off, rather than restarting.

Several comments become false with this change, so they need fixing. The file header says the warrant stays on "as long as" the player looks the same or stays in the vehicle, and that now needs the time limit. The top-of-tick comment needs to say that expiry forgets the vehicle. The comment over the `wantedLevel > 0` block should mention that it restarts the countdown too.

Nothing callers use changes. The constructor keeps its signature and still builds the same sprites and `wantedHud`; it only creates one more `UIText`. No names visible outside the class change. The program and its tests simply construct the script, and that stays the same.

A test should pin down a few things. The countdown must not start while `wantedLevel > 0`. It must start on the first tick with `wantedLevel == 0` and an active warrant. The warrant must stay active at 299999 ms elapsed and end at 300000 ms. After expiry, being in the former vehicle must not set `_warrantActive` again. Finally, a restored wanted level must give the next escape a fresh five minutes and a fresh one-minute warning.

@@ -2,7 +2,9 @@
  * Issues an "arrest warrant" while the player is wanted and keeps it active after the wanted level
  * clears, so police can re-identify the player. Each tick it records the player's vehicle model,
  * colour and plate, or the ped model and clothing. Once the wanted level drops to zero, the
- * warrant stays on as long as the player still looks the same or stays in the recorded vehicle.
+ * warrant stays on as long as the player still looks the same or stays in the recorded vehicle,
+ * but only for WarrantDurationMs of game time; after that it expires and the recorded vehicle and
+ * ped model are forgotten.
  * During that time, each qualifying nearby ped builds per-handle alertness from how many recorded
  * traits still match. Crossing 100 restores the last wanted level. All of this state lives in
  * fields that persist across ticks.
@@ -36,6 +38,7 @@
 			pedSprite = new Sprite("mpinventory", "mp_specitem_ped", new System.Drawing.Point(UI.WIDTH - 180 , UI.HEIGHT - 20), new Size(20, 20));
 			gradientTimer = new Sprite("timerbars", "all_red_bg", new System.Drawing.Point(UI.WIDTH - 890 , UI.HEIGHT - 20), new Size(900, 20));
             wantedHud = new UIText("~w~WARRANT ACTIVE", new System.Drawing.Point(UI.WIDTH - 155, UI.HEIGHT - 20), 0.4f);
+			expiryHud = new UIText("", new System.Drawing.Point(UI.WIDTH - 320, UI.HEIGHT - 20), 0.4f);
 		}
 
 		void OnTick(object sender, EventArgs e)
@@ -44,19 +47,21 @@
 			int wantedLevel = Game.Player.WantedLevel;
 
 			// Getting back into the recorded vehicle turns the warrant back on, even after it was
-			// cleared.
+			// cleared; an expired warrant forgets the vehicle, so it cannot be revived this way.
 			if (_vehicle != null && playerPed.IsInVehicle(_vehicle))
 			{
 				_warrantActive = true;
 			}
-			// While the player is wanted, all alertness and scaleform entries are dropped, so each
-			// warrant period after the wanted level clears starts from scratch; lastWanted keeps
-			// the level to restore later.
+			// While the player is wanted, all alertness and scaleform entries are dropped and the
+			// expiry countdown is reset, so each warrant period after the wanted level clears
+			// starts from scratch; lastWanted keeps the level to restore later.
 			if (wantedLevel > 0)
 			{
 				lastWanted = wantedLevel;
 				_copAlertness.Clear();
 				_copBars.Clear();
+				_warrantClearedAt = -1;
+				_expiryWarned = false;
 			}
 
             if (_warrantActive)
@@ -64,6 +69,13 @@
 				Function.Call<string>((Hash)0x198D161F458ECC7F);
                 wantedHud.Draw();
 				gradientTimer.Draw();
+				// Shows the time left before the warrant expires once the countdown has started.
+				if (_warrantClearedAt >= 0 && wantedLevel == 0)
+				{
+					int secondsLeft = Math.Max(0, (WarrantDurationMs - (Game.GameTime - _warrantClearedAt)) / 1000);
+					expiryHud.Caption = string.Format("~y~EXPIRES IN {0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+					expiryHud.Draw();
+				}
 				if(!string.IsNullOrEmpty(_pedModel))
 				{
 					pedSprite.Draw();
@@ -154,6 +166,30 @@
 			}
 			else if (wantedLevel == 0 && _warrantActive)
 			{
+				// The expiry countdown starts on the first tick without a wanted level and is reset
+				// only when the player becomes wanted again.
+				if (_warrantClearedAt < 0)
+				{
+					_warrantClearedAt = Game.GameTime;
+				}
+				int elapsed = Game.GameTime - _warrantClearedAt;
+				if (elapsed >= WarrantDurationMs)
+				{
+					UI.Notify("~g~ARREST WARRANT EXPIRED~w~\nPolice are no longer looking for you.");
+					_warrantActive = false;
+					_warrantClearedAt = -1;
+					_expiryWarned = false;
+					_vehicle = null;
+					_pedModel = null;
+					_copAlertness.Clear();
+					_copBars.Clear();
+					return;
+				}
+				if (!_expiryWarned && WarrantDurationMs - elapsed <= 60000)
+				{
+					UI.Notify("~y~Arrest warrant expires in one minute.");
+					_expiryWarned = true;
+				}
 				Ped[] peds = World.GetNearbyPeds(playerPed, 80f);
 				foreach(Ped ped in peds)
 				{
@@ -254,6 +290,17 @@
 		bool _warrantActive;
 		int lastWanted = 0;
 		UIText wantedHud;
+		UIText expiryHud;
+		/// <summary>
+		/// Game time at which the wanted level cleared while a warrant was active, or -1 while the
+		/// countdown has not started.
+		/// </summary>
+		int _warrantClearedAt = -1;
+		bool _expiryWarned;
+		/// <summary>
+		/// How long, in milliseconds of game time, a warrant stays active after the wanted level clears.
+		/// </summary>
+		const int WarrantDurationMs = 300000;
 		Dictionary<int, float> _copAlertness = new Dictionary<int, float>();
 		Dictionary<int, Scaleform> _copBars = new Dictionary<int, Scaleform>();
 		/// <summary>
